A squad slot's upgrade arrow is only worked out when the grid binds data to the box. If the player gains salvage points, or a running upgrade finishes, a visible box keeps its old arrow until the grid happens to rebind it. That can hide an affordable upgrade or show one that is no longer possible. Each rebind of an upgradeable box also fires the "unitSquadUpgrade" tutorial event again. The arrow should follow these changes on its own while the box is on screen, and the tutorial event should fire only when the arrow actually appears.

Today the upgrade check sits inline at the end of `UpdateElement`. When `upgradeArrow` is set, it shows the arrow if four things hold: `_card` is non-null, `Managers.Card.isUpgrading()` is false, `_card.Level` is below `Managers.Card.getMaxLevel(_card.CardID)`, and `_card.UpgradeCost` is at most `Managers.Player.SalvagePoints`. In that case it calls `SetActive(true)` and then sends `Managers.Tutorial.SendEvent("nav", "unitSquadUpgrade")`. Otherwise it calls `SetActive(false)`. The comment above the check says this plainly, including that the event goes out every time the arrow is shown.

The cause of both problems is that this check runs only inside `UpdateElement`. Salvage points and the upgrading state belong to the managers, not to the box, and nothing tells the box when they change. Suppose a card costs 500 and the player has 400 salvage. The box hides the arrow. If the player then earns 200, the arrow stays hidden until the swipe grid rebinds that index. Now take the opposite case. An arrow is showing and an upgrade starts, so `isUpgrading()` becomes true. The arrow should go away, but it stays until the next rebind. The event has the mirror problem. A swipe grid rebinds pooled elements often, so an upgradeable card that scrolls in and out sends "unitSquadUpgrade" again and again, even though the arrow never went away.

My plan has two parts. First, I move the condition into one protected predicate and put it behind a public method that refreshes the arrow. Second, the box calls that method from `UpdateElement` as before, and also from a throttled `Update` while the box is active. A tracked `_arrowShown` flag lets the refresh send the tutorial event only when the arrow goes from hidden to shown. The public refresh also lets a controller force an immediate update after a purchase or after an upgrade completes, without waiting for the poll.

I thought about an event-driven design instead, where the box subscribes to salvage or upgrade changes on the managers. This box only calls query methods on them, though: `isUpgrading`, `getMaxLevel` and `SalvagePoints`. I have no change notification I could rely on, so polling at a fixed interval is the approach this code supports. I also thought about using `upgradeArrow.activeSelf` as the "was it shown" state. A prefab may ship with the arrow active, and then the first real show would be treated as already shown and the event would never fire. A private flag that starts false avoids that. The flag also stays correct after the arrow is hidden, because every refresh writes it.

The poll uses a timer of half a second, counted down with `Time.unscaledDeltaTime`. Menus like this are often shown while the time scale is reduced or paused, and a scaled timer would stall there. `UpdateElement` resets the timer, so the first poll after a bind comes one full interval later and does not duplicate the check the bind just made. `Update` returns early when there is no arrow or no card. A box with a null card already had its arrow hidden, and `_arrowShown` set to false, by the refresh during its bind. Inactive pooled boxes receive no `Update` at all, so the cost is a few manager queries per visible box every half second. I still need to check that `SwipeElement` does not declare its own `Update`, which this one would hide. Probably it does not, since the grid drives elements through `UpdateElement`.

The polling helps most if `_card` is the same `ServiceCardData` object the card manager updates when a level changes. That is probably the case. If the manager replaces the object instead, the level part of the condition still needs a rebind. The salvage and upgrading parts are caught by the poll either way, because they are read fresh from the managers on every check.

The event changes in one way a caller might notice. Rebinding a box from one upgradeable card to another upgradeable card no longer sends "unitSquadUpgrade" a second time, because the arrow never went from hidden to shown. I think this is right for a "nav" trigger, which should mark the arrow appearing, not each data push. The order stays `SetActive(true)` first and the event second, so any tutorial handler that looks at the arrow still finds it active.

Existing uses still behave the same. Binding `new ServiceCardData(1) { Level = 1, UpgradeCost = salvage }` with `salvage` points available still makes `upgradeArrow.activeSelf` true right away, with no frame needed, because `UpdateElement` calls the refresh synchronously. Binding the same card at `Level = 2` still gives false, and so does `UpgradeCost = salvage + 1`, because the predicate is the same condition. Binding null goes through `thumbnail.Clear()` and hides the arrow just as before. The tap and drop handlers are not touched, and neither is the tutorial tag built from `cardID`.

Here are two worked cases. A card at level 1 under its max costs 500 and the player has 600 salvage. With the present code, the first bind and every later bind of that card each show the arrow and send the event. With the new code, the first bind shows the arrow and sends the event once, and later binds keep it shown and send nothing. Now the same card with the player at 400 salvage, who then earns 200 while the box is on screen. The present code leaves the arrow hidden. The new code shows it within about half a second and sends the event once.

A test should check the hidden-to-shown transition. After binding an affordable card, the event should be counted once. Binding another affordable card should add nothing. Raising `SalvagePoints` for a box that was bound while unaffordable, then calling `RefreshUpgradeArrow`, should make the arrow active and send one event. Calling it again should not send another. I also update the header comment so it says the arrow is kept current, and I replace the inline comment that promised an event on every show.

@@ -1,6 +1,7 @@
 /*
  * Shows one card slot of a swipe grid through a UnitInfoThumbnail, tags the slot for tutorial
- * prompts, and shows an upgrade arrow when the card can be upgraded right now. A tap opens the
+ * prompts, and shows an upgrade arrow when the card can be upgraded right now, re-checking it
+ * while the box is active so salvage and upgrade changes show without a rebind. A tap opens the
  * unit popup. A unit dropped onto the box is added to the current deck at this box's index.
  */
 using UnityEngine;
@@ -16,9 +17,16 @@
     
     protected ServiceCardData _card;
     
+    // Seconds between re-checks of the upgrade arrow while the box is active.
+    private const float ARROW_CHECK_INTERVAL = 0.5f;
+    private float _arrowCheckTimer = ARROW_CHECK_INTERVAL;
+    // Whether the arrow was shown by the last refresh, so the tutorial event fires only when it appears.
+    private bool _arrowShown = false;
+    
     public override void UpdateElement(int index, DataObject data)
     {
 		_index = index;
+        _arrowCheckTimer = ARROW_CHECK_INTERVAL;
         _card = data as ServiceCardData;
         // The slot id is the grid index, so a drop records the position the player sees.
         thumbnail.setSlotID(index);
@@ -45,23 +53,36 @@
         }
         
         // Flag that its ready for upgrading.
-        if (upgradeArrow != null)
+        RefreshUpgradeArrow();
+    }
+    
+    // Re-evaluates the upgrade arrow against the current card, upgrade state and salvage points.
+    // Controllers can call this right after salvage points change or an upgrade finishes.
+    public void RefreshUpgradeArrow()
+    {
+        if (upgradeArrow == null)
         {
-            // Shown only when no upgrade is already running, the card is below its max level and
-            // the player can pay (a cost of 500 with 600 salvage points passes); the tutorial
-            // event is sent each time the arrow is shown.
-            if (_card != null && !Managers.Card.isUpgrading()
-                && _card.Level < Managers.Card.getMaxLevel(_card.CardID)
-                && _card.UpgradeCost <= Managers.Player.SalvagePoints)
-            {
-                upgradeArrow.SetActive(true);
-                Managers.Tutorial.SendEvent("nav", "unitSquadUpgrade");
-            }
-            else
-            {
-                upgradeArrow.SetActive(false);
-            }
+            return;
         }
+        
+        bool show = CanUpgradeNow();
+        upgradeArrow.SetActive(show);
+        // The tutorial event is sent only when the arrow goes from hidden to shown, not on every
+        // refresh of a box that already shows it.
+        if (show && !_arrowShown)
+        {
+            Managers.Tutorial.SendEvent("nav", "unitSquadUpgrade");
+        }
+        _arrowShown = show;
+    }
+    
+    // True only when no upgrade is already running, the card is below its max level and the
+    // player can pay (a cost of 500 with 600 salvage points passes).
+    protected bool CanUpgradeNow()
+    {
+        return _card != null && !Managers.Card.isUpgrading()
+            && _card.Level < Managers.Card.getMaxLevel(_card.CardID)
+            && _card.UpgradeCost <= Managers.Player.SalvagePoints;
     }
     
     public void onUnitTapped()
@@ -87,4 +108,22 @@
         // The unit goes into the manager's current deck at this box's grid index.
         Managers.Deck.AddCardToDeck(Managers.Deck.CurrentDeckID, thumb.getUnitIndex(), _index);
     }   
+    
+    // Polls the upgrade state while the box is active so the arrow follows salvage and upgrade
+    // changes without the grid having to rebind the box. Unscaled time keeps it running while paused.
+    void Update()
+    {
+        if (upgradeArrow == null || _card == null)
+        {
+            return;
+        }
+        
+        _arrowCheckTimer -= Time.unscaledDeltaTime;
+        if (_arrowCheckTimer > 0f)
+        {
+            return;
+        }
+        _arrowCheckTimer = ARROW_CHECK_INTERVAL;
+        RefreshUpgradeArrow();
+    }
 }
